Asking the DSD processor for the entries of one layout does not work: IntersectsWith(string layoutName) throws NotImplementedException even after a file has been read, so callers have to search the full GetAllData list themselves. It should return every entry of the latest processed file whose layout has that name, ignoring case, in file order, including same-named layouts from different drawings. An unknown, empty or null name, or a call before any file is processed, should give an empty list. A returned list must keep its contents when another file is processed. GetAllData should behave as it does today.

IntersectsWith takes a layout name and promises an IList of DSDData, but its body is a single throw of NotImplementedException. The data it needs is already there, because Process builds one DSDData per DsdEntry and puts it in m_oDSDEntries. The gap is therefore in the query and not in the reading of the file.

The first question is what "intersects" means for a DSD file. An entry here has no geometry; it names a drawing, a layout and a page setup. The only sensible reading of a layoutName argument is the set of entries that publish a layout of that name. Other processors behind the same interface probably return the items they find on the given layout, which fits this reading.

One name can match several entries. A DSD file usually lists sheets from many drawings, and default names such as Layout1 turn up in most of them. The answer has to be a list of all matches, not the first one. I keep them in the order in which the entries are read, so that a caller sees the same relative order as in the full list.

Case matters too. AutoCAD treats layout names as case-insensitive, so a caller that passes "LAYOUT1" means the same layout as an entry stored as "Layout1". I use StringComparer.OrdinalIgnoreCase, which does not depend on the user's culture. The Layout value in each record keeps the spelling from the file.

The simplest implementation would scan m_oDSDEntries on every call. I prefer a dictionary from layout name to records, filled while the file is read. A caller that walks the layouts of a drawing probably asks once per layout, and each question would otherwise go through all entries again. There is a second reason: GetAllData hands out the live list, so a caller that sorts it or removes items from it would silently change the answers of a scan. The dictionary answers for the file as it was read.

That choice has a cost, because two structures now have to stay in step. Both are cleared together before ReadDsd runs, and each record goes into the dictionary directly after it goes into the list. If the read fails for a second file, neither structure can still hold entries from the first. If a failure comes in the middle of the loop, the records added so far stay in both, so the comment in the catch block has to mention the lookup as well as the list. The exception is still logged and rethrown.

Take a file with three entries: A.dwg with Layout1, B.dwg with LAYOUT1 and B.dwg with Plan. Under the present lines, IntersectsWith("layout1") throws NotImplementedException, although the list holds three records. Under the new lines, the first entry creates a group under Layout1, the second finds that group because the comparer ignores case, and the third creates a group under Plan. IntersectsWith("layout1") then returns two records, A.dwg followed by B.dwg.

With the same file, IntersectsWith("Elevation") also throws today. With the dictionary, TryGetValue fails for that name and the caller gets a list with a count of zero. An empty list is better than null here, because a caller can loop over it without a special case. A call before Process has run takes the same path, since the constructor creates the dictionary empty.

Null and empty names need care, because a Dictionary throws ArgumentNullException for a null key. On the query side, a null or empty layoutName returns an empty list before the dictionary is touched. On the filling side, an entry without a layout name is left out of the dictionary. Without that check, an entry with a null Layout would make Process fail on a file that it reads successfully today. Such an entry still goes into the main list, so it is not lost to GetAllData.

The returned list is a new one, copied from the stored group. If I returned the group itself, a caller could add to it or remove from it and so damage later answers. A copy also keeps its contents when Process is called again, which differs from the list that GetAllData returns, so I state it in the method's documentation. The copy is shallow: the DSDData objects are the same instances as in the main list, and a change to a record is seen through both. A later change to a record's Layout does not move it to another group, and the field comment says that the names are those read from the file.

Process gains only the second Clear and the call that files each record under its layout. I put the grouping into a small private method, so that the loop keeps reading as one conversion per entry. I pass entry.Layout to it instead of reading the name back from the record, because that is the value the file supplied. The header comment also has to change, since it describes GetAllData as the only way to get at the records.

A test should pin down the three-entry file above: two matches for "layout1" in file order, one for "plan" and none for "Elevation", with GetAllData still holding three records. It should also check null and the empty string, and a query on a fresh instance. A last case should keep the result for one file, process a second file without that layout, and confirm that the kept list is unchanged while a new query returns an empty one. These tests probably have to run inside AutoCAD, because DsdData comes from its API.

@@ -1,8 +1,10 @@
 /*
  * Reads a DSD file through the AutoCAD DsdData API and turns each of its entries into a DSDData
- * record, keeping the records in a list that GetAllData returns. Process(pFileName) must run
- * before GetAllData has anything to return. Each call clears the list, so it holds only the latest
- * file's entries, and every record gets a copy of the file-wide sheet-set flag and sheet-set name.
+ * record, keeping the records in a list that GetAllData returns. The records are also grouped by
+ * layout name, and IntersectsWith returns the group for one layout. Process(pFileName) must run
+ * before either method has anything to return. Each call clears the list and the groups, so they
+ * hold only the latest file's entries, and every record gets a copy of the file-wide sheet-set
+ * flag and sheet-set name.
  */
 using Autodesk.AutoCAD.PlottingServices;
 using SelviDex;
@@ -22,10 +24,18 @@
 		/// </summary>
 		private List<DSDData> m_oDSDEntries;
 
+		/// <summary>
+		/// The records of m_oDSDEntries grouped by the layout name read from the file, each group
+		/// in file order. AutoCAD layout names are not case-sensitive, so the keys are not either.
+		/// Entries without a layout name are left out.
+		/// </summary>
+		private Dictionary<string, List<DSDData>> m_oEntriesByLayout;
+
 		#region Constructors
 		public DSDFileProcessor()
 		{
 			m_oDSDEntries = new List<DSDData>();
+			m_oEntriesByLayout = new Dictionary<string, List<DSDData>>(StringComparer.OrdinalIgnoreCase);
 		}
 		#endregion
 
@@ -45,6 +55,7 @@
 					// Clearing before the read keeps entries from a previous file out of this
 					// result even when the read fails.
 					m_oDSDEntries.Clear();
+					m_oEntriesByLayout.Clear();
 					DsdData l_oDSDFileData = new DsdData();
 					l_oDSDFileData.ReadDsd(pFileName);
 
@@ -60,21 +71,40 @@
 							SheetSetFile = l_oDSDFileData.SheetSetName
 						};
 						m_oDSDEntries.Add(l_oData);
+						AddToLayoutGroup(entry.Layout, l_oData);
 					}
 				}
 				catch (Exception l_oErr)
 				{
 					PushbuttonPub.log.Err(null, null, l_oErr);
 					// Rethrows after logging so the caller learns the read failed; entries added
-					// before the failure stay in the list.
+					// before the failure stay in the list and in the layout groups.
 					throw;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Returns the entries of the latest processed file that publish the given layout, in file
+		/// order. Several drawings can have a layout of the same name, so there can be more than
+		/// one match.
+		/// </summary>
+		/// <param name="layoutName">Layout name to look for; case is ignored.</param>
+		/// <returns>
+		/// A new list that later Process calls do not clear. It is empty when no entry matches,
+		/// when the name is null or empty, or when no file has been processed.
+		/// </returns>
 		public IList<DSDData> IntersectsWith(string layoutName)
 		{
-			throw new NotImplementedException();
+			List<DSDData> l_oMatches;
+			if (string.IsNullOrEmpty(layoutName)
+				|| !m_oEntriesByLayout.TryGetValue(layoutName, out l_oMatches))
+			{
+				return new List<DSDData>();
+			}
+
+			// A copy keeps callers from changing the stored group.
+			return new List<DSDData>(l_oMatches);
 		}
 
 		public IList<DSDData> GetAllData()
@@ -102,6 +132,31 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Files a record under its layout name, creating the group for the first record of that
+		/// name.
+		/// </summary>
+		private void AddToLayoutGroup(string pLayoutName, DSDData pData)
+		{
+			// No layout query can ask for such an entry, and a null key would fail the read.
+			if (string.IsNullOrEmpty(pLayoutName))
+			{
+				return;
+			}
+
+			List<DSDData> l_oGroup;
+			if (!m_oEntriesByLayout.TryGetValue(pLayoutName, out l_oGroup))
+			{
+				l_oGroup = new List<DSDData>();
+				m_oEntriesByLayout.Add(pLayoutName, l_oGroup);
+			}
+			l_oGroup.Add(pData);
+		}
+
+		#endregion
+
 		#region IPlugInfo Members
 
 		public string Name
